The three penalty rules that DoorsWait enforces cannot be tuned from the inspector, apart from the minimum door-open time. Everything else is fixed in code: ticket and mood amounts for closing the doors early, the crawl speed, the penalty and achievement intervals for slow driving, and the station-overstay timing, speed and mood loss. Designers want to balance these per scene without a code change.

Every value should be editable in the inspector. Today's numbers should stay as the defaults, so existing scenes behave as before. Values that would break the checks, such as a zero interval, must be impossible to enter.

DoorsWait applies three separate penalties, and every number in them is a literal in the method body. In OnCloseDoors, closing too early adds 1 ticket and calls ChangeMood(-40). CheckTooSlow treats "speed < 1" as crawling. It fires a penalty of 1 ticket and -10 mood when the counter is a multiple of 5, and the "blackout" achievement when the counter is a multiple of 10. StartCheckStation and StartCheckFirst both call InvokeRepeating("CheckStation", 10, 1). CheckStation penalizes with -10 once the stop has lasted longer than delayStation, a private 15, with speed below 1. The only public tuning knob is delay, the minimum time the doors must stay open. Balancing the game therefore means editing code and rebuilding, and the same rule cannot differ between scenes or prefabs.

I want one serialized field for each of these numbers, grouped under Russian headers in the style of the existing "Сколько секунд надо ждать:" header on delay. The groups are early door closing (tickets and mood), slow driving between stations (speed threshold, penalty interval, tickets, mood, achievement interval), and station overstay (first check delay, check rate, the overstay limit, speed threshold, mood). Every initializer equals today's literal. A component added fresh, or one already in a scene that has no serialized data for the new fields, then starts with exactly the current behaviour. The fields are plain public fields, matching how delay is declared, rather than private fields with SerializeField.

delayStation becomes a public field with its initializer of 15 unchanged. Because it was private and unserialized before, no existing scene holds a value for it, so it picks up 15. Nothing outside the class refers to it by name today, so exposing it cannot break anything.

I store mood amounts as positive numbers and negate them where ChangeMood is called. An inspector showing "40" under a penalty heading reads more naturally than "-40", and it rules out someone typing a positive value that would turn the penalty into a reward. Together with clamping to non-negative values, this guarantees a penalty never raises mood.

The real danger in making these values editable is the modulo in CheckTooSlow. If someone set the penalty interval or the achievement interval to 0, "slowSeconds % 0" would throw on the second tick the train crawls and end the slow-driving loop. InvokeRepeating also refuses a repeat rate of zero or less. So I add OnValidate. It clamps both intervals to at least 1, the check rate to at least 0.1, and every amount, station delay and speed threshold to at least 0. OnValidate runs in the editor whenever the component is loaded or changed, so the serialized values that ship are already clamped. I prefer that to scattering Mathf.Max calls through the running checks, which would also hide a bad setting instead of fixing it where it is entered.

Zero is now a legitimate setting for amounts, and it should mean "no penalty of this kind", not "flash the ticket alarm for nothing". In OnCloseDoors the ticket increment and UITickets.Instance.AlarmTicket() move into a block guarded by closeDoorsTickets > 0. The mood call is guarded by closeDoorsMood > 0. In CheckTooSlow I keep the original order of side effects inside the penalty branch: tickets, WrongStop, analytics, warning window, alarm, mood. Adding slowTickets to tickets is harmless when it is 0, so that line stays unguarded. Only the AlarmTicket call and the ChangeMood call get guards. FailContainer.Instance.WrongStop, AnalyticsGame.TicketWrongStop() and the warning still record the slow stretch even with the ticket and mood set to 0. That is deliberate, because those record that the player crawled, not what it cost. In CheckStation the existing null test on MoodManager.Instance gains "&& stationMood > 0", so a zero amount skips the call entirely. lastCheckTime still resets on each overstay step regardless.

The two InvokeRepeating calls in StartCheckStation and StartCheckFirst would each need the same two new fields. Rather than duplicating them, I route both through a small private method that starts the repeat with stationCheckDelay and stationCheckRate. lastCheckTime stays where it is set today: first in StartCheckStation, before the mood test, and in StartCheckFirst. This keeps the reset timing unchanged, including the case where StartCheckStation resets the timer but skips the repeat because mood is not activated. StartCheckFirst keeps its public name and signature, because MoodManager calls DoorsWait.Instance.StartCheckFirst(). StopCheckTooSlow is likewise untouched for the depot item that calls it. EndCheckStation still cancels "CheckStation" by name, so its comment about cancelling either starter remains true.

Several comments become false once the numbers are no longer literals, and I fix them. The header comment now names the fields and gives their defaults. The CheckTooSlow comment about penalties at 5, 10, 15 now refers to multiples of the penalty interval. The comment that the achievement and penalty fire on the same tick only holds when one interval is a multiple of the other, so it now says that. The StartCheckStation comment about the first call after 10 seconds and one per second now refers to the delay and rate fields. All but one of the Russian inline comments that mention "-10" lose the hard-coded figure.

Take one example with defaults. Doors open at 12.0 and close at 15.0 with delay 5. 3 is not above 5, so the branch adds 1 ticket, alarms, and changes mood by -40, exactly as now. With closeDoorsTickets set to 0 and closeDoorsMood to 20, the same closing gives no ticket, no alarm, and -20 mood.

Now take slow driving. Under current code the counter reads 0, 1, 2, … on successive one-second ticks. Penalties land when it reads 5 and 10, and the achievement when it reads 10. With slowPenaltySeconds set to 3 and blackoutSeconds left at 10, penalties land at 3, 6, 9, 12, and the achievement lands at 10 on a tick with no penalty. The two coincide only at 30, which is why the comment has to change. With defaults the ticks are identical to today's.

For station overstay with defaults, doors opening at time T start checks at T+10 and then every second. The condition "now > lastCheckTime + 15" first holds on the check at about T+16. After that, lastCheckTime moves forward and the next -10 follows roughly 16 seconds later, as today. Setting stationCheckDelay to 5 and delayStation to 8 makes the first penalty come at about T+9.

The slow-driving speed threshold and the station speed threshold stay as two fields, not one. They answer different questions. One asks whether the train is crawling between stations. The other asks whether it is standing at a platform. A designer may well want to treat a train rolling slowly at 2 as still "stopped" at the station while penalizing crawling only below 1.

For tests, the key points are these. With default field values each penalty fires on the same ticks and with the same amounts as before. A zero amount suppresses both the ticket alarm and the mood call. OnValidate turns a 0 interval into 1 and a negative mood into 0. A penalty interval that is not a divisor of the achievement interval yields penalty ticks and achievement ticks that fall apart. StartCheckFirst still starts the repeating station check without a mood-state test.

@@ -1,9 +1,12 @@
 /*
  * Penalizes the player through passenger mood and tickets in three cases. Closing the doors too
- * soon after opening them costs a ticket and 40 mood. Crawling below speed 1 between stations
- * costs a ticket and 10 mood every five seconds. Standing still at a station too long costs 10
- * mood each time. Door events from EventAgregator drive the door and station timers, and Start
- * waits for Train.player before it begins the slow-driving loop.
+ * soon after opening them costs closeDoorsTickets tickets and closeDoorsMood mood (1 and 40 by
+ * default). Crawling below slowSpeed between stations costs slowTickets tickets and slowMood mood
+ * every slowPenaltySeconds seconds (speed 1, 1 ticket, 10 mood, 5 seconds by default). Standing
+ * still at a station longer than delayStation costs stationMood mood each time (15 seconds and 10
+ * mood by default). All amounts and intervals are set in the inspector; mood amounts are entered
+ * as positive numbers and subtracted. Door events from EventAgregator drive the door and station
+ * timers, and Start waits for Train.player before it begins the slow-driving loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,44 @@
 
 	bool EnableCheck;
 
-	private float delayStation = 15;
+	[Header("Штраф за быстрое закрытие дверей:")]
+	[Tooltip("Сколько талонов выдать (0 - не выдавать)")]
+	public int closeDoorsTickets = 1;
+
+	[Tooltip("Насколько снизить настроение (0 - не снижать)")]
+	public int closeDoorsMood = 40;
+
+	[Header("Штраф за медленную езду между станциями:")]
+	[Tooltip("Скорость, ниже которой езда считается слишком медленной")]
+	public float slowSpeed = 1;
+
+	[Tooltip("Раз в сколько секунд медленной езды выдаётся штраф")]
+	public int slowPenaltySeconds = 5;
+
+	[Tooltip("Сколько талонов выдать (0 - не выдавать)")]
+	public int slowTickets = 1;
+
+	[Tooltip("Насколько снизить настроение (0 - не снижать)")]
+	public int slowMood = 10;
+
+	[Tooltip("Раз в сколько секунд медленной езды выдаётся достижение")]
+	public int blackoutSeconds = 10;
+
+	[Header("Штраф за долгую стоянку на станции:")]
+	[Tooltip("Через сколько секунд после открытия дверей начинается проверка")]
+	public float stationCheckDelay = 10;
+
+	[Tooltip("Как часто (в секундах) повторяется проверка")]
+	public float stationCheckRate = 1;
+
+	[Tooltip("Сколько секунд можно стоять до штрафа")]
+	public float delayStation = 15;
+
+	[Tooltip("Скорость, ниже которой поезд считается стоящим")]
+	public float stationSpeed = 1;
+
+	[Tooltip("Насколько снизить настроение (0 - не снижать)")]
+	public int stationMood = 10;
 
 	void OnEnable() 
 	{
@@ -38,6 +78,25 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	//не даём ввести значения, которые ломают проверки
+	void OnValidate()
+	{
+		closeDoorsTickets = Mathf.Max(0, closeDoorsTickets);
+		closeDoorsMood = Mathf.Max(0, closeDoorsMood);
+
+		slowSpeed = Mathf.Max(0, slowSpeed);
+		slowPenaltySeconds = Mathf.Max(1, slowPenaltySeconds);
+		slowTickets = Mathf.Max(0, slowTickets);
+		slowMood = Mathf.Max(0, slowMood);
+		blackoutSeconds = Mathf.Max(1, blackoutSeconds);
+
+		stationCheckDelay = Mathf.Max(0, stationCheckDelay);
+		stationCheckRate = Mathf.Max(0.1f, stationCheckRate);
+		delayStation = Mathf.Max(0, delayStation);
+		stationSpeed = Mathf.Max(0, stationSpeed);
+		stationMood = Mathf.Max(0, stationMood);
 	}
 
 	IEnumerator Start()
@@ -87,11 +146,15 @@
 			if (MoodManager.Instance != null)
 			if (MoodManager.Instance.MoodState == MoodManager.State.Activated)
 			{
-					GameController.Instance.tickets += 1;
-					UITickets.Instance.AlarmTicket();
+					if (closeDoorsTickets > 0)
+					{
+						GameController.Instance.tickets += closeDoorsTickets;
+						UITickets.Instance.AlarmTicket();
+					}
 
 					//штраф за закрытие дверей
-					MoodManager.Instance.ChangeMood(-40);
+					if (closeDoorsMood > 0)
+						MoodManager.Instance.ChangeMood(-closeDoorsMood);
 			}
 
 		}
@@ -112,14 +175,15 @@
 		{
 			if(Train.player.currentStation == null && Train.player.controlManager.GetControlsType() != ControlManager.ControlsType.Autopilot)
 			{
-				if(Train.player.trainController.speed < 1 &&
+				if(Train.player.trainController.speed < slowSpeed &&
 					Train.player.trainSpeedLimits.GetCurrentLimit() != 0 &&
 				   Train.player.trainState.GetCurentState () != TrainState.State.onDepoEnter)
 				{
 					// The counter is tested before it is incremented, so penalties fire when it
-					// reads 5, 10, 15 and so on; the first tick, at 0, never fires.
-					if (slowSeconds > 0 && slowSeconds % 5 == 0 && MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated) {
-						GameController.Instance.tickets += 1;
+					// reads a multiple of slowPenaltySeconds (5, 10, 15 and so on by default); the
+					// first tick, at 0, never fires.
+					if (slowSeconds > 0 && slowSeconds % slowPenaltySeconds == 0 && MoodManager.Instance != null && MoodManager.Instance.MoodState == MoodManager.State.Activated) {
+						GameController.Instance.tickets += slowTickets;
 						FailContainer.Instance.WrongStop ++;
 						AnalyticsGame.TicketWrongStop(); 
 
@@ -127,15 +191,20 @@
 							WarningWindow.Instance.SetWarning(4);
 						}
 
-						UITickets.Instance.AlarmTicket();
+						if (slowTickets > 0) {
+							UITickets.Instance.AlarmTicket();
+						}
 
 						//штраф за низкую скорость движения
-						MoodManager.Instance.ChangeMood(-10);
+						if (slowMood > 0) {
+							MoodManager.Instance.ChangeMood(-slowMood);
+						}
 					}
 
-					// At 10, 20 and so on, the achievement and the five-second penalty fire on the
-					// same tick.
-					if (slowSeconds > 0 && slowSeconds % 10 == 0 && AchivementController.Instance) {
+					// At multiples of blackoutSeconds (10, 20 and so on by default) the achievement
+					// fires; when that tick is also a multiple of slowPenaltySeconds, the achievement
+					// and the penalty fire on the same tick.
+					if (slowSeconds > 0 && slowSeconds % blackoutSeconds == 0 && AchivementController.Instance) {
 						AchivementController.Instance.SetAchiv("blackout");
 					}
 
@@ -158,11 +227,11 @@
 	{
 		lastCheckTime = Time.timeSinceLevelLoad;
 
-		// The first CheckStation call comes 10 seconds after the doors open, then one follows
-		// every second.
+		// The first CheckStation call comes stationCheckDelay seconds after the doors open (10 by
+		// default), then one follows every stationCheckRate seconds (1 by default).
 		if (MoodManager.Instance.MoodState == MoodManager.State.Activated) {
-			//начинаем выводить некоторое время на остановке -10
-			InvokeRepeating("CheckStation", 10, 1);
+			//начинаем выводить некоторое время на остановке
+			BeginCheckStation();
 		}
 
 	}
@@ -174,20 +243,26 @@
 		// itself before changing mood.
 		lastCheckTime = Time.timeSinceLevelLoad;
 
-		//начинаем выводить некоторое время на остановке -10
-		InvokeRepeating("CheckStation", 10, 1);
+		//начинаем выводить некоторое время на остановке
+		BeginCheckStation();
+	}
+
+	//запуск периодической проверки стоянки; задержка и частота задаются в инспекторе
+	void BeginCheckStation()
+	{
+		InvokeRepeating("CheckStation", stationCheckDelay, stationCheckRate);
 	}
 
 	void CheckStation()
 	{
 		//если время остановки больше, какого-то этапа, то шлем -10
-		if (Time.timeSinceLevelLoad > lastCheckTime + delayStation && Train.player.currentStation != null && Train.player.trainController.speed < 1)
+		if (Time.timeSinceLevelLoad > lastCheckTime + delayStation && Train.player.currentStation != null && Train.player.trainController.speed < stationSpeed)
 		{
 			lastCheckTime = Time.timeSinceLevelLoad;
-			//штраф за долгую остановку на станции: -10
-			if (MoodManager.Instance != null)
+			//штраф за долгую остановку на станции: -stationMood
+			if (MoodManager.Instance != null && stationMood > 0)
 				if (MoodManager.Instance.MoodState == MoodManager.State.Activated)
-				MoodManager.Instance.ChangeMood(-10);
+				MoodManager.Instance.ChangeMood(-stationMood);
 		}
 	}
 
